XML files in an attachment archive are silently skipped when their extension is not written in lower case, so an entry such as DATA.XML never reaches the format handler. Such entries should be returned like any other XML file, because senders choose the letter case.

The loop over extractor.ArchiveFileNames decides what counts as XML by comparing Path.GetExtension(fileName) with ".xml" using the != operator. That operator compares strings ordinally and respects case, and GetExtension returns the extension exactly as the name spells it. Any spelling other than all lower case therefore hits the continue. Nothing is thrown, so a handler probably cannot tell a skipped document from one that was never sent.

The letter case of an extension carries no meaning here; it depends on the tool that produced the archive. I want the test to ignore case and change nothing else about the selection. Lower-casing the name first would also work, but it brings in culture rules for no benefit: under a Turkish culture, for instance, casing of some letters differs. An ordinal comparison that ignores case states the intent directly. I put the rule in a small private helper next to the archive code, so the loop reads as a plain question about the name and the rule has one documented home.

For DATA.XML, GetExtension gives ".XML"; today that differs from ".xml" and the entry is skipped, while afterwards the two compare equal and the loop goes on to process it. For data.xml the extension is ".xml" and the entry passes both before and after. For data.xml.sig the extension is ".sig", so it is still skipped, as is a name with no extension, where GetExtension gives an empty string.

The visible effect for callers is that the resulting list may hold entries that were missing before, still in archive order. The comment above the condition describes the case-sensitive behaviour, so it has to change too. A test should pin down an archive with data.xml, DATA.XML, Data.Xml and data.xml.sig, expecting the first three and not the last. It is also worth checking that an archive holding both data.xml and DATA.XML yields each with its own content.

@@ -129,9 +129,9 @@
             {
                 foreach (var fileName in extractor.ArchiveFileNames)
                 {
-                    // The comparison with .xml is case-sensitive, so an entry named DATA.XML gives
-                    // the extension .XML and is skipped.
-                    if (Path.GetExtension(fileName) != ".xml")
+                    // Only XML files are unpacked. The letter case of the extension depends on the
+                    // sender's tools, so it does not matter here.
+                    if (!IsXmlFileName(fileName))
                         continue;
 
                     using (var ms1 = new MemoryStream())
@@ -155,6 +155,17 @@
         }
 
         /// <summary>
+        /// Returns true when the archive entry name has the .xml extension, ignoring case. For
+        /// example, data.xml and DATA.XML match, while data.xml.sig does not. A name without an
+        /// extension gives false.
+        /// </summary>
+        private static bool IsXmlFileName(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            return string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns true when the element matches any given format. A null array or an empty array
         /// gives false. A null element throws ArgumentNullException from CheckElement as soon as
         /// one format is tested.
